When a path does not match any child, the path-taking helpers in Controller log an error and then act on the parent anyway. One mistyped name can hide a whole panel, overwrite the parent's own label or sprite, or attach a new object to the wrong node. These helpers should leave everything untouched when the named child is missing, and reading text should give an empty string. The lookup error must still be logged. An empty or null path must keep meaning the parent itself, and GetChild must keep returning the parent on a failed lookup, since other scripts call it directly.

The root of this is in GetChild. It starts with target set to goParent and only replaces it when the lookup returns something. When the lookup returns null it logs "Can not find child GameObject" and hands the parent back. A caller therefore receives a perfectly usable object and has no way of telling that the path failed.

That matters because the helpers treat the result as the object the path names. SetActive, GetText, both path-taking SetText overloads, the path-taking SetSprite, SetSpriteColor and AddChild all open with a GetChild call and carry on with whatever comes back. The error in the log is correct, but by the time anyone reads it the wrong object has already been changed, and the visible symptom is some distance from the bad path.

Take a panel named shop with a child named btn, and a call SetActive(shop, "btnn", false). Today GetChild logs "Can not find child GameObject --> [shop/btnn]" and returns shop, so the call goes on to work on shop and the entire panel disappears over one extra letter. With the new code the same message is logged, SetActive returns straight away, and shop stays as it was.

Reading has the same fault in a quieter form. Suppose row carries its own UILabel with the text "Gold" and someone calls GetText(row, "Valu"). Today the result is "Gold", which looks like a valid answer to a question nobody asked. Afterwards the result is string.Empty, which is what GetText already returns when it has no label to read. A good call such as SetText(row, "Value", 42) still writes "42" to the label on the Value child.

The obvious short fix is to make GetChild return null on failure, and I don't want that. It is public and static, and other scripts call it directly: one fetches "Content" this way, another fetches "passiveItem" plus an index through Controller.GetChild, and ObjectSwitch assigns its result back to its own target. Some of those probably rely on getting a non-null object. Turning a logged mistake into a null reference exception in those places is a different change with a much wider reach.

Another option is for each helper to compare the result with goParent and stop when they match. That does not work, because a match has two meanings. A null or empty path legitimately resolves to the parent, and LevelModelController depends on it by calling SetSprite(Background, null, spriteNameU). The comparison would break that call, or else every helper would have to test the path again for itself.

So the lookup needs to report success separately from the object it found. I'll move the path logic into a private ResolveChild that returns a bool and passes the object through an out parameter. An empty path succeeds with the parent, a path containing "/" goes to GetChildObjectQuick, and a bare name goes to GetChildObject, exactly as now. Only a non-empty path that finds nothing gives false, and the existing error is logged in that one place. GetChild becomes a thin layer over it that turns false back into goParent, so its contract holds.

On top of that, the text and sprite helpers all repeat the same resolve, fetch, check and log sequence. If I only swapped the first call, each of them would gain a second early return ahead of the component check. I prefer two small private functions, ResolveLabel and ResolveSprite, that return null when either the child or the component is missing and have already logged the reason. Each helper then keeps the single null check it has today.

I considered one generic function over the component type, but the two messages differ: the label one is plain "Can not Get Component", while the sprite one adds "[ UISprite ]". A generic version would have to take the message as an argument or unify the wording. Two explicit functions keep both texts as they are and read more like the code around them.

There is one visible difference in the log. Today a bad path on a parent without a label produces two errors, first the missing child and then the missing component, and the second is really about the wrong object. After the change only the first appears. When the child exists but lacks the component, the component error is logged just as before.

AddChild deserves separate thought, because skipping leaves the caller holding an object that has not been attached. Today the child lands under the parent with its scale and position reset, which can look almost right and hide the mistake. Leaving it where it is means a freshly instantiated object probably stays at the scene root until someone fixes the path. I still think that is the better outcome: it follows the same rule as the other helpers, and the logged path says exactly what to correct.

The integer SetText is a copy of the string one apart from the ToString call, so I'll have it convert the number and call the string overload. The string argument selects that overload unambiguously, and the result for any number is the same. It also means the missing-child rule for writing text lives in one place. The new functions are private, so subclasses such as HomeScene or TavernShopItemCtrl cannot collide with them, and no signature that callers use changes.

A null goParent is not something I want to alter along the way. With an empty path ResolveChild reports success and passes the null on, so a helper still fails on first use of the target, as it does now, and does not quietly do nothing. Existing comments need attention too: the header says a missing child makes a helper act on the parent, and the note in GetText lists only two reasons for an empty result, so both would become false.

A test should build a parent with its own UILabel and UISprite plus one named child, then call every path-taking helper with a wrong name and assert that the parent's active state, text, sprite name and colour are unchanged, that GetText gives an empty string, and that AddChild leaves the child's transform parent alone. It should repeat the calls with a null and an empty path to pin that these still reach the parent, with the right name to show the child is changed, and finally check that GetChild with a wrong name still returns the parent. Any screen that happens to work today through a wrong path will stop updating, so the logs for existing lookup errors are worth checking when this goes in.

@@ -1,9 +1,11 @@
 /*
  * Resolves a child GameObject under a parent by path and then acts on what it finds: it can show
  * or hide it, read or write UILabel text, change a UISprite, reparent an object, remove a UIPanel,
- * or start position, scale and rotation tweens. GetChild is the shared first step for every
- * path-taking helper, so a missing child makes the helper act on the parent instead. Helpers that
- * need a component log an error and return when the resolved object lacks it.
+ * or start position, scale and rotation tweens. ResolveChild is the shared first step for every
+ * path-taking helper: a null or empty path means the parent itself, and a missing child is logged
+ * and makes the helper do nothing, so a bad path never changes the parent. GetChild is the one
+ * exception, because it still returns the parent when the lookup fails. Helpers that need a
+ * component log an error and return when the resolved object lacks it.
  */
 using System;
 
@@ -16,33 +18,48 @@
 
 	//获取孩子节点
 	public static GameObject GetChild(GameObject goParent, string path){
-		// A null or empty path returns the parent itself. A path containing "/" uses the quick
-		// multi-level lookup, and a bare name uses the single-name lookup. If the lookup fails,
-		// the error is logged and the parent is returned, so a bad path like "btn/label" under
-		// panel makes the caller act on panel rather than get null.
-		GameObject target = goParent;
-		if( !string.IsNullOrEmpty(path) ){
-			GameObject childTarget = null;
-			if( path.Contains("/") ){
-				childTarget = ObjectManage.GetChildObjectQuick(goParent, path);
-			}else{
-				childTarget = ObjectManage.GetChildObject(goParent, path);
-			}
-
-			if( childTarget != null ){
-				target = childTarget;
-			}else{
-				Debug.LogError("Can not find child GameObject --> [" + goParent.name + "/" + path + "]");
-			}
+		// If the lookup fails, the error is logged and the parent is returned, so a bad path like
+		// "btn/label" under panel gives the caller panel rather than null. The helpers in this
+		// class use ResolveChild instead, because they must not act on the parent by mistake.
+		GameObject target;
+		if( !ResolveChild(goParent, path, out target) ){
+			return goParent;
 		}
 		return target;
+	}
+
+	//按路径查找节点, 返回是否找到
+	private static bool ResolveChild(GameObject goParent, string path, out GameObject target){
+		// A null or empty path resolves to the parent itself and counts as found.
+		if( string.IsNullOrEmpty(path) ){
+			target = goParent;
+			return true;
+		}
+
+		// A path containing "/" uses the quick multi-level lookup, and a bare name uses the
+		// single-name lookup.
+		if( path.Contains("/") ){
+			target = ObjectManage.GetChildObjectQuick(goParent, path);
+		}else{
+			target = ObjectManage.GetChildObject(goParent, path);
+		}
+
+		if( target == null ){
+			Debug.LogError("Can not find child GameObject --> [" + goParent.name + "/" + path + "]");
+			return false;
+		}
+		return true;
 	}
 
     //设置GameObject对象的显示隐藏
     public static void SetActive(GameObject goParent, string path, bool isActive){
 		
 		
-		GameObject target = GetChild(goParent, path);
+		// A missing child must not show or hide the whole parent.
+		GameObject target;
+		if( !ResolveChild(goParent, path, out target) ){
+			return;
+		}
 		
 		if(target.name == "cardList"){
 			Debug.LogError("if (target.name == \"cardList\") {");
@@ -53,47 +70,31 @@
 
 	//设置字节点上的文本
 	protected string GetText(GameObject goParent, string path){
-		GameObject target = GetChild (goParent, path);
-		
-		// GetText returns string.Empty when there is no UILabel, so an empty result can mean
-		// either a missing label or an empty one.
-		UILabel lbl = target.GetComponent<UILabel> ();
+		// GetText returns string.Empty when the child or its UILabel is missing, so an empty
+		// result can mean a missing child, a missing label or an empty one.
+		UILabel lbl = ResolveLabel(goParent, path);
 		if( lbl == null ){
-			Debug.LogError("Can not Get Component");
 			return string.Empty;
 		}	
 		return lbl.text;
 	}
 	protected void SetText(GameObject goParent, string path, string text){
-		GameObject target = GetChild (goParent, path);
-		
-		UILabel lbl = target.GetComponent<UILabel> ();
+		UILabel lbl = ResolveLabel(goParent, path);
 		if( lbl == null ){
-			Debug.LogError("Can not Get Component");
 			return;
 		}	
 		lbl.text = text;
 	}
 	
 	protected void SetText(GameObject goParent, string path, int text){
-		GameObject target = GetChild (goParent, path);
-		
-		UILabel lbl = target.GetComponent<UILabel> ();
-		if( lbl == null ){
-			Debug.LogError("Can not Get Component");
-			return;
-		}	
 		// Same as the string overload, but the number is written in its ToString form, so 42
 		// becomes "42".
-		lbl.text = text.ToString();
+		SetText(goParent, path, text.ToString());
 	}
 	
 	public void SetSprite(GameObject goParent, string path, string imgName){
-		GameObject target = GetChild (goParent, path);
-		
-		UISprite sprite = target.GetComponent<UISprite>();
-		if(sprite == null){
-			Debug.LogError("Can not Get Component [ UISprite ]");
+		UISprite sprite = ResolveSprite(goParent, path);
+		if(sprite == null){
 			return;
 		}
 		
@@ -119,11 +120,8 @@
 	}
 	
 	public void SetSpriteColor(GameObject goParent, string path, Color color){
-		GameObject target = GetChild (goParent, path);
-		
-		UISprite sprite = target.GetComponent<UISprite>();
-		if(sprite == null){
-			Debug.LogError("Can not Get Component [ UISprite ]");
+		UISprite sprite = ResolveSprite(goParent, path);
+		if(sprite == null){
 			return;
 		}
 		
@@ -133,7 +131,12 @@
 	
 	//添加一个子节点到父节点下
 	public static void AddChild(GameObject parent, string path,  GameObject child){
-		GameObject goParent = GetChild (parent, path);
+		// When the path names no child, the child object stays where it is instead of being
+		// attached to the wrong node.
+		GameObject goParent;
+		if( !ResolveChild(parent, path, out goParent) ){
+			return;
+		}
 		
 		// The child is reparented under the resolved node, then its local scale is reset to one
 		// and its local position to zero, so it sits at the parent's origin. Its rotation is left
@@ -152,6 +155,37 @@
 			// attached for the rest of the current frame.
 			UnityEngine.Object.Destroy(panel);
 		}
+	}
+	
+	//按路径获取UILabel
+	private static UILabel ResolveLabel(GameObject goParent, string path){
+		// Returns null when the child or its UILabel is missing. The reason is already logged
+		// by then, so callers only need to stop.
+		GameObject target;
+		if( !ResolveChild(goParent, path, out target) ){
+			return null;
+		}
+		
+		UILabel lbl = target.GetComponent<UILabel> ();
+		if( lbl == null ){
+			Debug.LogError("Can not Get Component");
+		}
+		return lbl;
+	}
+	
+	//按路径获取UISprite
+	private static UISprite ResolveSprite(GameObject goParent, string path){
+		// Same contract as ResolveLabel, but for UISprite.
+		GameObject target;
+		if( !ResolveChild(goParent, path, out target) ){
+			return null;
+		}
+		
+		UISprite sprite = target.GetComponent<UISprite>();
+		if(sprite == null){
+			Debug.LogError("Can not Get Component [ UISprite ]");
+		}
+		return sprite;
 	}
 	
 	//移动到某个位置
